Opening a design can leave the controller holding one design and another design's MELMELIA project. If the focused design has no project file yet, a project still held from an earlier design is reconciled with it instead of a new one being created. If opening fails before a project is loaded, the new design stays paired with the old project, and later updates mix the two. A design should only ever be matched with its own project. A failed opening should still raise its error, but leave the previously opened pair usable, including for updates.

The controller keeps two pieces of state that only make sense together: `m_melnotroProject`, the design taken from the workspace, and `ProjectState`, the MELMELIA project that goes with it. Nothing in the opening code enforces that they describe the same design. `OpenMelmeliaProject` assigns the design first, hands it to the netlist builder, compiles, works out the path and only then reaches the code that may replace `ProjectState`. Between those points the pair is mixed whenever something else was open before.

The first way this goes wrong needs no failure at all. `OpenProjectAndCheckConsistency` assigns `ProjectState` only when `File.Exists(path)` is true. When the file is missing, the old value survives, and the comment there says so and leaves the decision to the next check. That check asks only whether `ProjectState` is null or its board count differs from 1. It never asks whose project it is.

Take a design Alpha that is open with a state holding one board, and then focus Beta, which has no MELMELIA file. Under the present lines `File.Exists` is false for Beta's path, `ProjectState` is still Alpha's, it is not null and its count is 1, so the create branch is skipped. Beta's board is generated and compared with Alpha's project, and by the comment beside that check an inconsistent board triggers a full update. Alpha's state is then rewritten from Beta's netlist, and Beta never gets a project of its own. This assumes nothing has cleared Alpha's state before the call. The base class may often do that on a project switch, which I still have to check, but this method should not depend on it.

The second way is a failure part-way. If compiling Beta throws, `m_melnotroProject` is already Beta and the builder already points at Beta, while `ProjectState` is still Alpha's. The compile handler's guard only tests both for null, so the next compile notification passes it and generates Beta's board with Alpha's project loaded. An explicit `UpdateMelmeliaProject` would likewise feed the wrong design into Alpha's project.

For the missing file, the obvious short fix is to create a project whenever the file does not exist. I don't want that, because it also discards a state that legitimately belongs to the design being reopened, for example when its file has been moved away while the project is open. The present code keeps that state, and I want to preserve it. What is needed is to know which path the state belongs to, so I record it in a field, `m_projectStatePath`, and keep a state without a file only when that path matches the one being opened.

I compare those paths ignoring case, since they are Windows paths and a difference in casing should not count as a different project. I considered comparing the design objects instead, but the workspace may hand back a different wrapper for the same design, so reference identity there is a weak basis. The path is also what the loading code already works with.

With that in place the Beta example comes out differently. `LoadProjectState` finds no file, sees that the recorded path is Alpha's and not Beta's, and returns false, so `CreateProject` runs for Beta's path. If Alpha itself is reopened without its file, the recorded path matches, the method returns true because the state is not null, and the one-board check decides as it does now. `CreateProject` is already called today while a state with the wrong number of boards is still set, so calling it with a leftover state present is nothing new.

For the failure case I considered closing everything, but that would punish the user for a failed attempt by losing a project that was fine a moment earlier. Restoring is better. `OpenMelmeliaProject` remembers the previous design, state and recorded path, and if an exception escapes while `ProjectState` is still the same object, it puts the design and the path back and points the builder at the previous design again. The exception is then rethrown unchanged, so callers see the same error as before.

If `ProjectState` has already been replaced when the failure comes, rolling back would produce the very mix I am trying to prevent. At that point the design and the state both belong to the new design, merely unreconciled, so I leave them as they are. A reference comparison separates the two cases without having to assign `ProjectState` back, which matters because its setter may have effects of its own that I would rather not trigger during error handling.

`CreateProject` needs a little care, since it probably sets `ProjectState` itself and could throw after doing so. I clear the recorded path before the call and set it only once the call returns. If it fails after replacing the state, the owner is simply unknown, and a later opening without a file creates a new project instead of trusting the leftover. If it fails before replacing anything, the rollback restores the old path. One assumption remains to be checked: that it does not modify the old state object in place before failing.

Restoring the design is not quite enough, because the builder's `DesignerBoard` may by then be Beta's, or may have been reset by `SetProject`. `UpdateMelmeliaProject(false, …)` passes that board on as it is. Regenerating it during the rollback would be risky, as a second exception there would hide the first. So I mark the board as stale and regenerate it the next time an update needs it. Every direct generation goes through one small method that also clears the mark, and so the update made right after generating a board during opening does not generate it twice.

When nothing was open before, the previous design is null. The rollback then sets `m_melnotroProject` to null and leaves the builder alone, since I have no reason to believe `SetProject` accepts null, and `CloseProject` does not call it either. The visible consequence is that after a failed first opening the controller has no captured design any more, where today it keeps the one it could not open. That matches the header's description of the field being null until a project is opened. `CloseProject` also forgets the recorded path, so a closed project can never vouch for a later state.

Failing to find a focused project stays outside the protected block, because at that point nothing has been assigned and there is nothing to undo. Reporting completion also stays outside it, after the pair is settled. The order of the steps on a successful opening does not change: the builder gets the design, then comes the compile, then the path, then loading or creating. The progress text is untouched as well.

Tests should pin down the pairing with a fake builder and opener. Opening Beta without a file while Alpha's state is held must create a project for Beta's path, and reopening Alpha without its file must keep Alpha's state. A compile that throws for Beta must surface the same exception, leave `DesignerProjectFullPath` giving Alpha's path and have the builder receive Alpha again; a following `UpdateMelmeliaProject(false, …)` must generate the board once before updating, and a second such call must not generate it again. Finally, a failure after Beta's state has been loaded must leave Beta's design and Beta's state together.

@@ -5,7 +5,9 @@
  * notification controller's ProjectCompiled event triggers a recheck of whether the netlist still
  * matches. Compiles started here set ManuallyCompiling, so that event is not raised for them.
  * m_melnotroProject is the shared state: it is null until opening and after CloseProject, and the
- * compile handler ignores events while it or ProjectState is null.
+ * compile handler ignores events while it or ProjectState is null. Both must describe the same
+ * design: a state left over from another design is never reconciled with the focused one, and an
+ * opening that fails before ProjectState is replaced puts the previously opened project back.
  */
 using Autofac.Features.AttributeFilters;
 using System;
@@ -38,6 +40,18 @@
         /// </summary>
         EDP.IProject m_melnotroProject;
 
+        /// <summary>
+        /// Path of the MELMELIA project that ProjectState belongs to; null when nothing is open or
+        /// the owner of the state is not known.
+        /// </summary>
+        string m_projectStatePath;
+
+        /// <summary>
+        /// Set when the builder has been pointed back at an earlier project, so that its
+        /// DesignerBoard may still be the one of the project that failed to open.
+        /// </summary>
+        bool m_designerBoardStale;
+
         public MelnotroProjectController(ProjectScopeManager projectScopeManager, IProjectOpener projectOpener, IProjectSaver projectSaver, INotificationController notifications, 
             IMelnotroNetlistBuilder netlistBuilder, IDesignerMessages messages)
             : base(projectScopeManager, projectOpener, projectSaver, messages)
@@ -58,39 +72,63 @@
         /// <summary>
         /// Order matters: the builder needs the project before compiling and board generation, and
         /// DesignerProjectFullPath then reads the stored project instead of querying again. Throws
-        /// DesignerPluginException when no usable project is focused.
+        /// DesignerPluginException when no usable project is focused. Any failure is passed on to
+        /// the caller, after going back to the previous project if its state is still loaded.
         /// </summary>
         public override void OpenMelmeliaProject(IProgress<Progress> progress)
         {
-            m_melnotroProject = GetProjectFromMelnotroAPI();
-            m_netlistBuilder.SetProject(m_melnotroProject);
+            var focusedProject = GetProjectFromMelnotroAPI();
+            var previousProject = m_melnotroProject;
+            var previousState = ProjectState;
+            var previousStatePath = m_projectStatePath;
+
+            try
+            {
+                m_melnotroProject = focusedProject;
+                m_netlistBuilder.SetProject(m_melnotroProject);
+                CompileMelnotroProject(progress);
+                var melmeliaProjectPath = GetMelmeliaProjectFullPath(DesignerProjectFullPath);
+                OpenProjectAndCheckConsistency(melmeliaProjectPath, progress);
+            }
+            catch
+            {
+                // Once ProjectState has been replaced it belongs to the focused project, and going
+                // back would pair it with the wrong design.
+                if (ReferenceEquals(ProjectState, previousState))
+                {
+                    RestorePreviousProject(previousProject, previousStatePath);
+                }
+                throw;
+            }
+
+            progress.Report(Progress.Complete);
+        }
+
+        /// <summary>
+        /// With updateDesigner false, no compile happens and the existing DesignerBoard is reused
+        /// as is, unless a failed opening has left it stale; OpenProjectAndCheckConsistency relies
+        /// on this right after generating the board.
+        /// </summary>
+        public override void UpdateMelmeliaProject(bool updateDesigner, IProgress<Progress> progress)
+        {
+            if (updateDesigner)
+            {
+                CompileMelnotroProject(progress);
+            }
+            if (m_designerBoardStale)
+            {
+                RegenerateDesignerBoard(progress);
+            }
+            UpdateMelmeliaProjectCore(m_netlistBuilder.DesignerBoard, updateDesigner, progress);
+        }
+
+        /// <summary>
+        /// Compiles first so the regenerated designer board reflects the latest schematic.
+        /// </summary>
+        public override void UpdateDesignerProject(IProgress<Progress> progress)
+        {
             CompileMelnotroProject(progress);
-            var melmeliaProjectPath = GetMelmeliaProjectFullPath(DesignerProjectFullPath);
-            OpenProjectAndCheckConsistency(melmeliaProjectPath, progress);
-
-            progress.Report(Progress.Complete);
-        }
-
-        /// <summary>
-        /// With updateDesigner false, no compile happens and the existing DesignerBoard is reused
-        /// as is; OpenProjectAndCheckConsistency relies on this right after generating the board.
-        /// </summary>
-        public override void UpdateMelmeliaProject(bool updateDesigner, IProgress<Progress> progress)
-        {
-            if (updateDesigner)
-            {
-                CompileMelnotroProject(progress);
-            }
-            UpdateMelmeliaProjectCore(m_netlistBuilder.DesignerBoard, updateDesigner, progress);
-        }
-
-        /// <summary>
-        /// Compiles first so the regenerated designer board reflects the latest schematic.
-        /// </summary>
-        public override void UpdateDesignerProject(IProgress<Progress> progress)
-        {
-            CompileMelnotroProject(progress);
-            m_netlistBuilder.GenerateDesignerBoard(progress);
+            RegenerateDesignerBoard(progress);
         }
 
         protected override void CreateMelmeliaBoard(bool updateDesigner, IProgress<Progress> progress)
@@ -111,6 +149,7 @@
             // notifications are ignored.
             base.CloseProject();
             m_melnotroProject = null;
+            m_projectStatePath = null;
         }
 
         public override bool EnableNetlistSettings => false;
@@ -165,30 +204,72 @@
             }
         }
 
-        void OpenProjectAndCheckConsistency(string path, IProgress<Progress> progress)
-        {
-            progress.Report(new Progress("Opening MELMELIA project...", false));
-            // If the file is missing, ProjectState keeps its previous value, so the check below
-            // decides whether to create a new project.
+        /// <summary>
+        /// Goes back to the project that was open before a failed opening. ProjectState is not
+        /// touched, because this is only called while it is still the previous one.
+        /// </summary>
+        void RestorePreviousProject(EDP.IProject previousProject, string previousStatePath)
+        {
+            m_melnotroProject = previousProject;
+            m_projectStatePath = previousStatePath;
+
+            // With nothing open before, the builder is left alone, as it is in CloseProject.
+            if (previousProject != null)
+            {
+                // The board is regenerated when next needed rather than here, where another
+                // failure would hide the original one.
+                m_designerBoardStale = true;
+                m_netlistBuilder.SetProject(previousProject);
+            }
+        }
+
+        void RegenerateDesignerBoard(IProgress<Progress> progress)
+        {
+            m_netlistBuilder.GenerateDesignerBoard(progress);
+            m_designerBoardStale = false;
+        }
+
+        /// <summary>
+        /// Makes ProjectState the state of the project at the given path. Returns false when there
+        /// is none, in which case ProjectState may still belong to another design.
+        /// </summary>
+        bool LoadProjectState(string path)
+        {
             if (File.Exists(path))
             {
                 var ioContext = new BaseIoContext(Path.GetDirectoryName(path));
                 var openResult = m_projectOpener.OpenProject(ioContext, path);
                 ProjectState = openResult.projectState;
-            }
+                m_projectStatePath = path;
+            }
+            else if (!string.Equals(m_projectStatePath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a file, a state already held for this same path is kept.
+            return ProjectState != null;
+        }
+
+        void OpenProjectAndCheckConsistency(string path, IProgress<Progress> progress)
+        {
+            progress.Report(new Progress("Opening MELMELIA project...", false));
 
             // Anything other than exactly one board, for example 0 or 2, leads to recreating the
             // project.
-            if (ProjectState == null || ProjectState.Preamble.Boards.Count != 1)
-            {
+            if (!LoadProjectState(path) || ProjectState.Preamble.Boards.Count != 1)
+            {
+                // The owner of ProjectState is unknown until the project has been created.
+                m_projectStatePath = null;
                 CreateProject(path, progress);
+                m_projectStatePath = path;
             }
             else
             {
                 // Open the MELMELIA devices and throw away PCB and schematic page lists as the current design may have a
                 // different device set
                 ((ScopeManager)m_projectScopeManager).Open();
-                m_netlistBuilder.GenerateDesignerBoard(progress);
+                RegenerateDesignerBoard(progress);
                 // An inconsistent board triggers a full update without recompiling; if it is
                 // consistent and only the tap pins disagree, just the tap pins are cleared.
                 if (!CheckConsistency(progress))
@@ -225,7 +306,7 @@
             // Compiles are ignored while no MELMELIA project is open.
             if (m_melnotroProject != null && ProjectState != null)
             {
-                m_netlistBuilder.GenerateDesignerBoard(progress: null);
+                RegenerateDesignerBoard(progress: null);
                 if (m_netlistBuilder.DesignerBoard.Components.Any())
                 {
                     // The netlist counts as up to date only if both the board consistency and the
